Single logout is slower than it needs to be when the logout message lists the same service provider more than once. Every repeated entry is handled on its own: the provider is looked up again and sent another logout request, and each request costs a browser round trip. If the requesting provider appears twice, it is still sent a request, even though it started the logout. Each provider should be contacted exactly once, in the order it first appears. This should also hold for logout runs whose stored remaining list already contains repeats.

Iterative logout is one of the few user-facing flows where each step is expensive in wall-clock terms. Each call to GenerateRequest looks up a provider in the service provider store and builds a signed request. It then writes the shortened list through StoreSloData and hands the browser off to that provider. The provider's answer comes back through GenerateNextSloRequest, which reads the list again with GetSloData. So every entry in the list costs two persisted-grant operations, one store lookup and a full front-channel round trip. Any entry that does not need to be there makes logout noticeably slower for the user.

InitializeSlo currently builds its working list with logoutContext.ServiceProviderIds?.ToList() ?? []. That copies the IDs exactly as they are, repeats included. It then calls serviceProviders.Remove(logoutContext.RequestingServiceProviderId), which on a list removes only the first match. GenerateRequest takes FirstOrDefault() and, after building a request, calls sloData.ServiceProviderIds.Remove(firstServiceProviderId), which again removes only one occurrence. Nothing along the way notices that an entity ID has already been handled.

The logout message comes from outside this class. The list of providers a session touched is the kind of list that can easily contain repeats, for example when a user signs in to the same provider twice in one session. I do not want to assume it is always clean. The cost of a repeat is not just a wasted lookup. The provider receives a second LogoutRequest for a subject it has already logged out. At best that is an extra redirect. At worst the provider answers with an error page in the middle of the chain.

Take the IDs [A, B, A, C] with B as the requesting provider. Today the working list becomes [A, A, C]. The first step sends to A and stores [A, C]. The second step sends to A again and stores [C]. The third step sends to C and stores an empty list, and only then does completion come back. That is three round trips for two distinct providers. With the change, the list is collapsed to [A, B, C] first and removing B leaves [A, C]. That means two round trips, and the same completion URL at the end.

A second case shows the requesting provider problem. With [B, A, B] and B requesting, today's single Remove leaves [A, B], so B is sent a logout request for the logout it started. The comment above that removal says the requesting provider receives no logout request from here, and with repeats that is not true. After collapsing, the list is [B, A], the removal leaves [A], and the comment holds.

I am putting the collapse in InitializeSlo, before RemoveNonSamlServiceProviders runs, rather than after it. The subclass filter probably checks each ID against serviceProviderStore to decide whether it is a SAML provider. Handing it a list without repeats means it does that work once per provider instead of once per entry. Collapsing before the requesting-provider removal is also what makes that single Remove call correct again, so both existing steps keep their shape.

For the collapse itself I am writing a small private static helper, CopyDistinctServiceProviderIds. It walks the input once, adds each ID to a HashSet<string>, and appends it to the output only when the set accepts it. I considered Enumerable.Distinct followed by ToList. In practice it yields first occurrences in order, but that order is not something the API promises. Provider order is observable here, since it decides who is contacted first, so an explicit loop that plainly keeps first-occurrence order is the better choice. The helper keeps the existing null-to-empty behaviour by returning an empty list for a null input. It still returns a fresh list, so later removals never touch the stored logout message, as the comment at that spot requires.

For equality I use the HashSet default comparer for strings, which is ordinal and case-sensitive. That matches how the rest of the class treats these IDs. List.Remove uses the same default equality, and entity IDs are compared exactly elsewhere. Two IDs that differ only in case therefore stay separate, as they would today. The default comparer also copes with a null entry. A null ID in the input is kept once instead of throwing, and it reaches the subclass filter and GenerateRequest exactly as before.

Collapsing at initialization covers new logout runs, but it does not cover lists that are already stored. A run whose data was persisted with repeats would still make repeated trips through GenerateNextSloRequest. So in GenerateRequest I change the single Remove into a loop that calls sloData.ServiceProviderIds.Remove(firstServiceProviderId) until it returns false. This removes every occurrence of the provider just handled. Both List and ICollection return a bool from Remove, so the loop works with whatever collection type the data carries now. For an already clean list the loop runs once, finds nothing on the second call, and costs one extra scan of a short list. That is nothing next to the persistence write that follows.

I am deliberately not collapsing the list again inside GenerateNextSloRequest. The remove-all in GenerateRequest already guarantees that each provider taken from a stored list is handled once. Rewriting the whole list on load would add a store write on every step, which is the opposite of the goal. Taking from the front with FirstOrDefault also stays as it is. The order of the remaining providers does not change, and the rule that the list is shortened only after a request is built, never on an error, is preserved exactly.

Callers will notice two differences, and both are what the task asks for. A provider that appears several times in the logout message gets one request instead of several. The requesting provider no longer gets a request when it is listed more than once. The relay state, the stored data shape, the completion URL, the error messages and the binding selection are untouched. The host subclass passes its dependencies through the base constructor and overrides RemoveNonSamlServiceProviders, and it keeps working unchanged. It simply sees a shorter list.

Several comments need mending because the behaviour they describe changes. The header comment now says InitializeSlo collapses repeated IDs and that GenerateRequest removes every occurrence of the provider just handled. The comment on the list copy explains why the collapse happens there. The GenerateRequest summary gains a sentence about repeats, with a worked example. The comment above the removal explains the loop. The worked example in that summary with [A, B] still holds word for word.

Tests should pin down several cases. For [A, B, A, C] with B requesting, the first result targets A and the stored list is [C]. For [B, A, B] with B requesting, the only request goes to A. For a stored list of [A, B, A] passed to GenerateNextSloRequest, the first step stores [B] and the next step completes after B. One more case should show that an error for the first provider still leaves the stored list untouched, repeats and all. A final test with IDs differing only in case should confirm that both are contacted, so the ordinal comparison stays deliberate.

The change adds no imports, since HashSet and List come from System.Collections.Generic, which the file already uses. It calls nothing outside the file beyond what the lines already call. The edge case of an empty or null ServiceProviderIds still ends in the existing emptiness check and returns completion immediately.

@@ -1,10 +1,12 @@
 /*
  * Runs single logout one service provider at a time. InitializeSlo reads the logout message,
- * removes the requesting provider, and lets the subclass's RemoveNonSamlServiceProviders drop the
- * others that are not SAML. It then issues the first request. After each provider answers,
+ * collapses repeated service provider IDs so that each provider appears once, removes the
+ * requesting provider, and lets the subclass's RemoveNonSamlServiceProviders drop the others that
+ * are not SAML. It then issues the first request. After each provider answers,
  * GenerateNextSloRequest loads the remaining list by relay state and issues the next request. When
  * the list is empty, it returns the completion URL. GenerateRequest owns the shared state: it
- * removes the provider just handled and stores the shortened list under the relay state.
+ * removes every occurrence of the provider just handled and stores the shortened list under the
+ * relay state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,12 @@
         var relayState = logoutId.CreateSha256Hash();
         logger.LogDebug("Generated relay state '{RelayState}' for iterative logout associated with logout ID '{LogoutId}'", relayState, logoutId);
         // Copies the IDs into a new list, with null becoming empty, so later removals do not touch
-        // the stored logout message.
-        var serviceProviders = logoutContext.ServiceProviderIds?.ToList() ?? [];
+        // the stored logout message. Repeated IDs are collapsed to their first occurrence here, so
+        // the subclass filter checks each provider once and no provider is sent a second logout
+        // request, each of which would cost its own browser round trip.
+        var serviceProviders = CopyDistinctServiceProviderIds(logoutContext.ServiceProviderIds);
         // The provider that started the logout is taken out of the list and receives no logout
-        // request from here.
+        // request from here. As the list holds each ID once, a single removal takes it out entirely.
         if (!string.IsNullOrWhiteSpace(logoutContext.RequestingServiceProviderId))
         {
             serviceProviders.Remove(logoutContext.RequestingServiceProviderId);
@@ -121,7 +125,8 @@
     /// Takes the first remaining provider, and callers make sure the list is not empty. For
     /// example, with [A, B], the first call sends a request to A and stores [B]. The second call
     /// sends to B and stores an empty list. The next call to GenerateNextSloRequest returns
-    /// completion.
+    /// completion. A stored list that still carries repeats, such as [A, B, A], loses every A
+    /// on the first call and stores [B], so no provider is contacted twice.
     /// </summary>
     internal async Task<SamlIterativeSloResult> GenerateRequest(SamlIterativeSloData sloData, string relayState)
     {
@@ -179,8 +184,12 @@
             return HandleError($"Cannot generate SLO request for service provider '{serviceProvider.EntityId}'. Unable to find SLO endpoint with a supported binding type. SLO RelayState: '{relayState}'");
         }
         // The provider is removed and the data stored only after a request is built. After an
-        // error the stored list is left as it was and still starts with that provider.
-        sloData.ServiceProviderIds.Remove(firstServiceProviderId);
+        // error the stored list is left as it was and still starts with that provider. Every
+        // occurrence is removed, so a stored list that still carries repeated IDs reaches each
+        // provider only once.
+        while (sloData.ServiceProviderIds.Remove(firstServiceProviderId))
+        {
+        }
         await persistedGrantService.StoreSloData(relayState, sloData);
         return SamlIterativeSloResult.NextRequest(generatedRequest);
     }
@@ -195,6 +204,29 @@
     }
 
     /// <summary>
+    /// Copies the given service provider IDs into a new list, keeping only the first occurrence of
+    /// each ID in the order the IDs first appear. A null input gives an empty list. IDs are
+    /// compared ordinally, as entity IDs are, so IDs that differ only in case stay separate.
+    /// </summary>
+    private static List<string> CopyDistinctServiceProviderIds(IEnumerable<string> serviceProviderIds)
+    {
+        if (serviceProviderIds == null)
+        {
+            return [];
+        }
+        var seen = new HashSet<string>();
+        var distinct = new List<string>();
+        foreach (var serviceProviderId in serviceProviderIds)
+        {
+            if (seen.Add(serviceProviderId))
+            {
+                distinct.Add(serviceProviderId);
+            }
+        }
+        return distinct;
+    }
+
+    /// <summary>
     /// Subclasses must remove from request.ServiceProviderIds every ID that is not a SAML service
     /// provider. This runs before the emptiness check in InitializeSlo.
     /// </summary>
